A measured judgement request accepts its Great, Good and Weak cutoffs in any order, and a wrong order fails silently. If 10/5/2 is entered for Cost, where the numbers should rise, everything up to 10 grades Great and everything above it Poor, so Good and Weak never appear. Nothing tells the caller that the setup is at fault. A request should be able to say which bands with a cutoff no number can ever get, for both kinds. Grades must stay exactly as they are, and misordered cutoffs must still be accepted.

Grading is a short ladder. For Performance the value is compared with `>=` against the Great cutoff, then Good, then Weak, and the first comparison that holds decides the band. For Cost the same three steps run with `<=`. Whatever passes no comparison is Poor. This is sound as long as the cutoffs fall from Great to Weak for Performance and rise for Cost, but nothing in the class states that expectation or notices when it is broken.

The consequence is easy to work out with the numbers 10/5/2. Under Performance, 12 is Great, 5 is Good and 1 is Poor. Under Cost, 7 is Great because 7 <= 10, and so are 5 and 2, because the Great comparison runs first and catches them. A value of 11 fails all three comparisons and is Poor. Good and Weak have cutoffs, yet no number leads to them, and the caller only sees a result that looks a bit too generous.

This is a likely mistake rather than an exotic one. The main pane and the Excel host example both choose the kind separately from building the rest of the request, so a user can probably switch from Performance to Cost and leave the old numbers in place. Each number is reasonable by itself; only their order relative to the kind is wrong, so the request as a whole is the right place to ask the question.

Throwing from the setters is the first alternative, and I reject it. The cutoff entries and the kind are independent settable properties, so a request in the middle of being filled in can be out of order for a moment and correct a line later. Refusing such a state would also break callers that pass misordered cutoffs today and get a grade back, and saved requests with such cutoffs probably exist. Sorting the cutoffs quietly is worse, since it changes grades and hides the mistake. A query that the caller may use or ignore leaves all of that alone.

The query needs an exact definition of unreachable. A band is unreachable when its cutoff is set and every number that meets that cutoff also meets the cutoff of a better band. I could compare each cutoff with its neighbours, but that means a second set of directional comparisons that has to agree with the grading ones, including at equality. Two descriptions of the same order would be free to drift apart.

There is a simpler test: grade the cutoff itself. For Performance, the cutoff is the lowest number that still meets its own comparison, so it is the number least likely to be caught by a better band. If it is caught, every larger number is caught too. For Cost the same holds in mirror image, with the cutoff as the highest number. So a band is reachable exactly when its own cutoff value grades as that band, and `FindUnreachableBands` can rely on the grading code for the answer.

For that to be neat, the query has to walk the bands and their cutoffs, which today exist only as three hand-written comparisons repeated in `EvaluatePerformance` and `EvaluateCost`. I put the order in `BandsBestFirst` and the cutoff lookup in `CutoffGetters`, the latter shaped like the colour lookup that the class already has. I keep the order in its own list because a dictionary makes no promise about enumeration order, and here the order is the rule itself.

With those in place the two ladders collapse into one `Grade` method, and the only real difference between the kinds, the direction of the comparison, moves into `Meets`. The present branch sends everything that is not `JudgementKind.Cost` down the Performance path, so `Meets` singles out Cost and treats every other value as Performance. The cost is a few dictionary lookups per graded number, which I accept for having one ladder instead of two.

Missing entries need care in both roles. In grading, a null cutoff makes the lifted comparison false, so the band is skipped, and `Meets` keeps that by taking a `double?`. In the query, a band without an entry is also never given, but leaving it out is a legitimate way to use fewer bands. Reporting it would make every two-band setup look broken, so the query passes over it.

Equal cutoffs do belong in the report. With 10/10/2 under Performance, 10 meets the Great cutoff first, so Good never occurs, and grading the Good cutoff gives Great, which differs from Good. A cutoff that is not a number also comes out sensibly: every comparison with it is false, its own grade is Poor, and the band is reported because indeed nothing can reach it. Poor is never reported, as it has no cutoff and simply takes what the others leave.

Running the earlier numbers through the new code, 10/5/2 under Cost still gives Great for 7 and Poor for 11, and the query returns Good and Weak. Under Performance the same cutoffs give an empty list. With 10/20/5 under Performance, 25 is Great both before and after; the Good cutoff of 20 grades as Great and is reported, while 5 grades as Weak and is not. That last case shows that only the band which is really shadowed is named.

The query is a method and not a property on purpose. This type goes through Json.NET, which would write out a public property with a getter by default, and the stored form of a request must not gain a field. The two lookups are private and static, so they stay out of it as well. I also note the expected order next to the cutoff properties, because that is where somebody setting them will look.

Tests should pin the grades at and around each cutoff for both kinds, with one entry missing as well, since merging the ladders is the part that could alter existing results. For the query I want the correct order for each kind giving an empty list, 10/5/2 under Cost giving Good then Weak, a pair of equal cutoffs, the single shadowed band in 10/20/5, and a request with no cutoffs giving nothing. Showing the answer to the user in the pane is a separate step.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Grades numbers against cutoffs; serialized with the "Measured" discriminator.
+    /// Cutoffs are accepted in any order; <see cref="FindUnreachableBands"/> names the bands
+    /// that a wrong order shuts out.
     /// </summary>
     public sealed class MeasuredJudgementRequest : IJudgementRequest
     {
@@ -16,6 +18,19 @@
 
         // ARGB white (opaque)
         private const uint White = 0xFFFFFFFF;
+
+        // Bands with a cutoff, in the order grading tries them; the first cutoff met decides.
+        private static readonly IReadOnlyList<Band> BandsBestFirst =
+            new[] { Band.Great, Band.Good, Band.Weak };
+
+        // Band → cutoff lookup; a missing entry gives null
+        private static readonly IReadOnlyDictionary<Band, Func<MeasuredJudgementRequest, double?>> CutoffGetters =
+            new Dictionary<Band, Func<MeasuredJudgementRequest, double?>>
+            {
+                { Band.Great, r => r.GreatCutoffEntry?.CutoffValue },
+                { Band.Good,  r => r.GoodCutoffEntry?.CutoffValue  },
+                { Band.Weak,  r => r.WeakCutoffEntry?.CutoffValue  },
+            };
 
         // Band → color lookup for Numeric requests
         private static readonly IReadOnlyDictionary<Band, Func<MeasuredJudgementRequest, uint>> ColorGetters =
@@ -40,6 +55,31 @@
             return White; // default for Band.None or unmapped bands
         }
 
+        /// <summary>
+        /// Returns the bands, best first, whose cutoff is set but which no number can get.
+        /// With cutoffs 10/5/2: none for Performance, Good and Weak for Cost.
+        /// </summary>
+        public IReadOnlyList<Band> FindUnreachableBands()
+        {
+            var unreachable = new List<Band>();
+
+            foreach (Band band in BandsBestFirst)
+            {
+                double? cutoff = CutoffGetters[band](this);
+
+                // A band without an entry is left out on purpose, so it is not reported.
+                if (!cutoff.HasValue)
+                    continue;
+
+                // Of all values that meet a cutoff, the cutoff itself is the least likely to meet
+                // a better one. If even that gets another band, every other value does too.
+                if (Grade(cutoff.Value) != band)
+                    unreachable.Add(band);
+            }
+
+            return unreachable;
+        }
+
         // not exclusive to json constructor, but used by json deserializeer.
         [JsonConstructor]
         private MeasuredJudgementRequest()
@@ -57,6 +97,8 @@
 
         public JudgementKind JudgementKind { get; set; }
 
+        // From Great to Weak, cutoffs should fall for Performance and rise for Cost. The setters
+        // do not check this, since the entries and the kind may be set one after another.
         public NumericCutoffEntry GreatCutoffEntry { get; set; }
         public NumericCutoffEntry GoodCutoffEntry { get; set; }
         public NumericCutoffEntry WeakCutoffEntry { get; set; }
@@ -80,55 +122,37 @@
 
             double x = maybeValue.Value;
 
-            // 3. Performance mode
-            if (this.JudgementKind != JudgementKind.Cost)
-                return EvaluatePerformance(x);
-
-            // 4. Cost mode
-            return EvaluateCost(x);
+            // 3. Numeric → first cutoff met, best band first
+            return Grade(x);
         }
 
         /// <summary>
-        /// With cutoffs 10/5/2: 12 gives Great, 5 gives Good, 1 gives Poor.
+        /// Performance with cutoffs 10/5/2: 12 gives Great, 5 gives Good, 1 gives Poor.
+        /// Cost with cutoffs 10/20/30: 10 gives Great, 25 gives Weak, 31 gives Poor.
         /// </summary>
-        private Band EvaluatePerformance(double x)
+        private Band Grade(double x)
         {
-            // Performance: higher is better
-            // Check Great → Good → Weak → Poor
-            if (x >= GreatCutoffEntry?.CutoffValue)
-                return Band.Great;
+            foreach (Band band in BandsBestFirst)
+            {
+                if (Meets(x, CutoffGetters[band](this)))
+                    return band;
+            }
 
-            // Comparing with a null cutoff is false in C#, so a missing entry is skipped rather
-            // than matched.
-            if (x >= GoodCutoffEntry?.CutoffValue)
-                return Band.Good;
-
-            if (x >= WeakCutoffEntry?.CutoffValue)
-                return Band.Weak;
-
-            // Default → Poor
+            // Poor has no cutoff of its own; every value that meets no cutoff lands there.
             return Band.Poor;
         }
 
         /// <summary>
-        /// With cutoffs 10/20/30: 10 gives Great, 25 gives Weak, 31 gives Poor.
+        /// A value equal to the cutoff meets it, whatever the kind.
         /// </summary>
-        private Band EvaluateCost(double x)
+        private bool Meets(double x, double? cutoff)
         {
-            // Cost mode: lower is better
-            // Check Great → Good → Weak → Poor
-            if (x <= GreatCutoffEntry?.CutoffValue)
-                return Band.Great;
+            // Comparing with a null cutoff is false in C#, so a missing entry is skipped rather
+            // than matched.
+            if (this.JudgementKind == JudgementKind.Cost)
+                return x <= cutoff; // lower is better
 
-            if (x <= GoodCutoffEntry?.CutoffValue)
-                return Band.Good;
-
-            // Poor has no cutoff of its own; every value past the Weak cutoff lands there.
-            if (x <= WeakCutoffEntry?.CutoffValue)
-                return Band.Weak;
-
-            // Default → Poor
-            return Band.Poor;
+            return x >= cutoff; // Performance: higher is better
         }
     }
 }
